Animation event strings can start a sound effect or lower the music, but they cannot say how loud. Every "sound.play" event plays at full volume, and every "music.reduce" event drops the music to 70% of the stored setting, so animators cannot make one effect quieter or one scene duck the music further. Let these events end in an optional whole percentage from 0 to 100, as in "sound.play.hit.50" or "music.reduce.40". Game code should be able to lower the music to a chosen share too. Events without a valid percentage, and existing calls, must behave as they do now.

The event strings follow a kind.command.name format, and the handler splits them on the dot. A "sound" event with the command "play" ends in playSFX(name,1.0f), so the volume is a literal at the point of dispatch. A "music" event with the command "reduce" ends in reduceMusicVolume(), which reads the stored setting and multiplies it by a literal 0.7f. Nothing in the string can influence either number.

That is awkward because the layers below are not so limited. playSFX takes a volume and setMusicVolume takes any float, so the only thing standing between an animation and a quieter effect is the event format. An animator who wants a soft footstep today needs either a second, quieter audio asset or a special case in code. BattleNode.extension.cs and BackgroundNode both hand event strings to handlerSpineEvent, so a richer format serves battle and education scenes without touching either of them.

The natural place for the level is one more field at the end. For a sound that is the fourth field, after the name. A reduce event has no name, so its level is the third field, which the handler already holds in the variable called name. I reuse that variable and put a short comment there, because passing something called name as a level would otherwise look like a mistake.

The level has to be a whole percentage and not a decimal fraction. The dot is the field separator, so "0.5" at the end of a string would arrive as two fields, "0" and "5". The handler would then read the "0" and play the effect at volume 0. Changing the separator or adding an escape would put existing event names at risk for little gain, so the comment on the format states the percentage rule and gives the reason for it.

For music, the percentage means the share that is kept, not the amount taken away. "music.reduce.40" leaves 40% of the stored setting. The word reduce could be read the other way, but the existing comment already describes the present behaviour as lowering the music to 70% of the setting. Keeping the same sense means "music.reduce.70" and plain "music.reduce" agree. The examples in the format comment spell this out.

The parsing belongs in one small private helper that takes the text of the field and a default factor. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: no minus sign, no spaces, no thousands separators, and no dependence on the language of the device. That needs System.Globalization. Plain int.TryParse would accept "-20" and " 50", and I would then have to reject negatives separately.

Anything that does not parse falls back to the default, and so does a number above 100. I prefer that to clamping. A number too large for an int fails to parse and gives the default anyway, so clamping would make "150" and "99999999999" behave differently for a music event. With the fallback, every unusable level means the same thing: as if no level were there. It also keeps old strings safe, since today a stray word after the effect name has no influence on the volume.

Some values make this concrete. "sound.play.hit.50" plays at 1.0 under the present lines and at 0.5 under the new ones. With a stored setting of 0.8, "music.reduce.40" gives 0.56 today, because the 40 is never used, and will give 0.32. Plain "music.reduce" gives 0.56 before and after, and "sound.play.hit" stays at 1.0. "sound.play.hit.loud" also stays at 1.0, because the text is not a number.

Zero is a legitimate level. "music.reduce.0" sets the music volume to 0, and "sound.play.hit.0" passes 0 to playSFX. I see no reason to turn zero into the default, since an animator who writes it most likely wants silence. "sound.stop.hit" and "music.recover" take no level; a percentage on a recover event would only be a second way to write a reduce, so I leave those two commands alone.

On the code side, reduceMusicVolume gains an overload that takes the share as a float, and the version without arguments calls it with the default of 0.7. BattleWindow and BattleControllor call reduceMusicVolume() with no argument, so that signature has to remain. An optional parameter would also compile for them, but a separate overload keeps the existing method itself in place for anything that binds to it, such as a delegate. The overload does not check its argument, which matches setMusicVolume, where the float is passed on as it comes. The two default values become named constants, so the dispatch and the helper call do not carry bare numbers.

One visible change remains: a string that already has digits in the new position will now sound different. Under the present format those digits have no effect, so such names are probably rare or absent, but the animation data should be searched for them once. I also rely on ListConvert.stringValue coping with an index past the end of the list when a sound event has only three fields. It probably does, given that events come in different lengths, and TryParse accepts both null and an empty string as a failed parse, but this still has to be checked.

A test should pin down the factor that reaches the sound layer for each form: no level, 0, 50, 100, 101, a negative number, a word and a number too large for an int. For music it should use a stored setting such as 0.8 and compare with a small tolerance, covering the default, an explicit 40, and an explicit 70 that matches the default. One more case should confirm that recovering after an explicit reduce sets the volume to the stored setting, because recoverMusicVolume reads that setting and does not depend on which share was used.

@@ -1,16 +1,29 @@
 /*
  * Static wrapper that forwards music and sound-effect calls to SoundManager and turns
  * dot-separated animation event names into those calls. handlerSpineEvent is the entry point for
- * event strings. The two music-volume helpers derive a volume from SoundManager's stored setting,
- * while the other methods pass their arguments straight through.
+ * event strings; a sound or reduce event may end in a whole percentage that sets its level.
+ * The reduce and recover music-volume helpers derive a volume from SoundManager's stored setting,
+ * while the other play, stop, pause, resume and volume methods pass their arguments straight
+ * through.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using FairyGUI;
 
 
 public sealed class GameSoundManager
 {
+	
+	// Volume of a sound event that carries no level of its own.
+	private const float DEFAULT_SFX_VOLUME = 1.0f;
+	
+	// Share of the stored music setting that is kept when no other share is given.
+	private const float DEFAULT_MUSIC_REDUCE_RATE = 0.7f;
+	
+	// Levels in event names are whole percentages from 0 to this value.
+	private const int MAX_EVENT_PERCENT = 100;
+	
 	
 	public static void startConfigAll()
 	{
@@ -33,9 +46,16 @@
 	
 	public static void handlerSpineEvent(string eventName)
 	{
-		// The format is kind.command.name: "sound.play.hit" plays effect "hit" at volume 1.0,
-		// "sound.stop.hit" stops it, and "music.reduce" and "music.recover" change the music
-		// volume. Other combinations do nothing.
+		// The format is kind.command.name, and play and reduce take an optional level at the end:
+		//   "sound.play.hit"     plays effect "hit" at volume 1.0
+		//   "sound.play.hit.50"  plays it at volume 0.5
+		//   "sound.stop.hit"     stops it
+		//   "music.reduce"       lowers the music to 70% of the stored setting
+		//   "music.reduce.40"    lowers it to 40% of the stored setting
+		//   "music.recover"      sets the music back to the stored setting
+		// The level is a whole percentage from 0 to 100 and not a fraction, because the dot
+		// already separates the fields. Any other text in its place is ignored.
+		// Other combinations do nothing.
 		string[] paramStringArr = eventName.Split('.');
 		
 		List<string> params_arr = new List<string>();
@@ -57,7 +77,7 @@
 					if(commandId!=null)				
 					{ 
 						if(commandId=="play")
-							playSFX(name,1.0f);
+							playSFX(name,eventLevelToRate(ListConvert.stringValue(params_arr, 3),DEFAULT_SFX_VOLUME));
 						else if (commandId=="stop")
 							stopSFX(name);
 						
@@ -66,7 +86,8 @@
 				else if(eventId=="music")
 				{
 					if(commandId=="reduce")
-						reduceMusicVolume();
+						// A reduce event has no name, so its level stands in the name field.
+						reduceMusicVolume(eventLevelToRate(name,DEFAULT_MUSIC_REDUCE_RATE));
 					else if(commandId=="recover")
 						recoverMusicVolume();
 				}
@@ -92,11 +113,35 @@
 	}
 	
 	
+	// Turns the level field of an event name into a factor from 0 to 1, so "40" gives 0.4.
+	// A level that is missing, is not made of digits only or lies above 100 gives defaultRate.
+	private static float eventLevelToRate(string levelText, float defaultRate)
+	{
+		int percent;
+		
+		// NumberStyles.None allows digits only: no sign, no spaces and no separators.
+		if (!int.TryParse(levelText, NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+			return defaultRate;
+		
+		if (percent > MAX_EVENT_PERCENT)
+			return defaultRate;
+		
+		return percent / (float)MAX_EVENT_PERCENT;
+	}
+	
+	
 	public static void reduceMusicVolume()
 	{
+		// Lowers the music to 70% of the stored setting, so a setting of 0.8 plays at 0.56.
+		reduceMusicVolume (DEFAULT_MUSIC_REDUCE_RATE);
+	}
+	
+	public static void reduceMusicVolume(float rate)
+	{
 		float volume = SoundManager.getMusicVolumeSetting ();
-		// Lowers the music to 70% of the stored setting, so a setting of 0.8 plays at 0.56.
-		setMusicVolume (volume * 0.7f);
+		// The rate is the share of the stored setting that is kept, so a rate of 0.4 with a
+		// setting of 0.8 plays at 0.32.
+		setMusicVolume (volume * rate);
 	}
 	
 	public static void recoverMusicVolume()
